Reading Regtime and LastTime from Rennovex_Master loses part of the stored value. Both GetAll and the GetRegtime and GetLastTime getters turn the column into text and then parse that text back into a date. A date that the database already delivers as a DateTime comes back without its fraction of a second. Two reads of the same row can then compare unequal to the value that was written.

Date columns should come back exactly as stored whenever the provider hands over a real DateTime. Text columns, null columns and missing rows should behave as they do today.

Today every date read in this class follows the same pattern. The column value is taken from the DataRow, turned into a string with ToString(), and handed to Validator.StrToDate with DateTime.Now as the fallback. This happens in GetAll for both Regtime and LastTime, and again in GetRegtime and GetLastTime. On a table where those columns are real date/time columns, the provider already puts a boxed DateTime into the DataRow. Converting that to text and parsing it back is at best a pointless round trip, and in practice it is a lossy one.

The loss comes from DateTime.ToString() with no format. It uses the current culture's general pattern, which stops at whole seconds. Take a stored Regtime of 3 May 2024, 14:22:07.530. On an en-US thread, ToString gives "5/3/2024 2:22:07 PM". Validator.StrToDate probably parses that back to 14:22:07.000, so the 530 milliseconds are gone. A caller who compares LastTime against a value it wrote, or orders two masters by a last-login time within the same second, gets a wrong answer. The result also depends on the thread culture being able to read back its own output, which is a needless dependency for a value that was never text to begin with.

The fix is to stop stringifying values that are already dates. I want one small private static helper next to SafeId. It takes the raw column object. If the object is a DateTime, it returns it unchanged. Otherwise it falls back to exactly the old expression, Validator.StrToDate(value.ToString(), DateTime.Now). Keeping the old path for everything else matters. If the table stores these columns as text, as some older schemas do, the parse still happens as before. For a null column, DBNull.ToString() still yields an empty string, and StrToDate probably still turns that into DateTime.Now. So nothing changes for rows the current code already handles without loss.

I considered parsing with a round-trip format instead, such as ToString("o") followed by an exact parse. But that still goes through text for no reason, and it would still depend on how Validator.StrToDate parses. I also considered Convert.ToDateTime on the raw value. That changes the behaviour for DBNull, which throws there instead of falling back, and for text in formats StrToDate accepts but Convert may not. The type test keeps the change narrow: only the lossy case moves.

A single helper is better than repeating the type test inline in four places. GetAll and the two date getters must agree on how a date column is read. The getters' contract is that they return the same value GetAll would put into the property, and a shared helper keeps that true by construction. The helper stays private, so the public surface of Master is unchanged. Id, the property names and the twelve Get methods keep their signatures.

Inside GetAll, the two date assignments change to use the helper. Their comment is reworded so it describes the new rule while keeping the note that DateTime.Now is the same fallback the date getters use when no row matches. The assignments between them, Question, Answer and Setting, stay exactly as they are. Their order is unchanged too, so the partial-update behaviour on a missing column, described on GetAll's summary, is untouched. GetRegtime and GetLastTime each change only their return line for a found row. Their else branches still return DateTime.Now, so the doc comment on GetRegtime about a missing row yielding the time of the call stays correct.

The header comment at the top of the file currently says GetAll converts Regtime and LastTime through Validator.StrToDate. After the change that is only true for non-DateTime values, so I reword that sentence. It should say the provider's DateTime is kept, with StrToDate used only for text or null, and that State still goes through Validator.StrToInt. The comment on m_Regtime speaks only about an unloaded instance keeping its construction time, which is still true. State is left alone on purpose. An integer's ToString() and StrToInt round-trip losslessly, so there is no defect to fix there.

Edge cases are few. A DateTime coming out of a DataTable usually has DateTimeKind.Unspecified. Returning it as is keeps that kind, whereas the old parse produced an Unspecified value from text, so the kind does not change for callers. DateTime.MinValue or MaxValue stored in the column now comes back as is, where the old path depended on the culture's ability to reparse those extremes. The DataRow indexer never returns a null reference, only DBNull.Value, so calling ToString() on the fallback path is as safe as it was.

For tests, I would pin four things. A row whose Regtime holds a value with milliseconds should come back from both GetAll and GetRegtime with those milliseconds intact, and the two should be equal to each other. The same applies to LastTime through GetLastTime. A row with a null LastTime should still give a value close to DateTime.Now. A missing id should still leave a fresh instance's Regtime at its construction time, while GetRegtime returns the current time. The existing check that the Name from GetAll and from GetName is "admin" keeps passing, since neither path touches string columns.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the Rennovex_Master table by numeric id. GetAll copies every column into this
- * object's properties, converting Regtime and LastTime through Validator.StrToDate and State
- * through Validator.StrToInt. It leaves the object unchanged when no row matches. The eleven Get
+ * object's properties. Regtime and LastTime keep the DateTime the provider returns and fall back
+ * to Validator.StrToDate only for text or null values; State goes through Validator.StrToInt.
+ * It leaves the object unchanged when no row matches. The eleven Get
  * methods each run their own query for a single column and return it without reading or writing
  * the instance. Each of those calls costs one round trip through the caller's DbOperHandler.
  */
@@ -48,6 +49,19 @@
 			return long.TryParse(_id,out id)?id.ToString():"0";
 		}
 		/// <summary>
+		/// Reads a date column. A value the provider already returns as DateTime is used as it is,
+		/// so its fraction of a second survives; anything else, including DBNull, still goes
+		/// through Validator.StrToDate with DateTime.Now as the fallback.
+		/// </summary>
+		private static DateTime ReadDate(object _value)
+		{
+			if(_value is DateTime)
+			{
+				return (DateTime)_value;
+			}
+			return Validator.StrToDate(_value.ToString(),DateTime.Now);
+		}
+		/// <summary>
 		/// A matching row overwrites all twelve properties in one pass. If a named column is absent
 		/// from the result, the DataRow indexer throws and the properties assigned before it are
 		/// already changed.
@@ -64,13 +78,14 @@
 				this.Name=dr["Name"].ToString();
 				this.UserFolder=dr["UserFolder"].ToString();
 				this.Password=dr["Password"].ToString();
-				// Dates are read as text and given to Validator.StrToDate with DateTime.Now as the
-				// second argument, the same value the date getters return when no row matches.
-				this.Regtime=Validator.StrToDate(dr["Regtime"].ToString(),DateTime.Now);
+				// Dates keep the provider's DateTime value when there is one; text and null columns
+				// still go through Validator.StrToDate with DateTime.Now as the second argument, the
+				// same value the date getters return when no row matches.
+				this.Regtime=ReadDate(dr["Regtime"]);
 				this.Question=dr["Question"].ToString();
 				this.Answer=dr["Answer"].ToString();
 				this.Setting=dr["Setting"].ToString();
-				this.LastTime=Validator.StrToDate(dr["LastTime"].ToString(),DateTime.Now);
+				this.LastTime=ReadDate(dr["LastTime"]);
 				this.LastIP=dr["LastIP"].ToString();
 				this.Cookiess=dr["Cookiess"].ToString();
 				// State is read as text and converted with 0 as the second argument; a null column
@@ -142,7 +157,7 @@
 			if(dt.Rows.Count>0)
 			{
 				DataRow dr=dt.Rows[0];
-				return Validator.StrToDate(dr["Regtime"].ToString(),DateTime.Now);
+				return ReadDate(dr["Regtime"]);
 			}
 			else
 			{
@@ -202,7 +217,7 @@
 			if(dt.Rows.Count>0)
 			{
 				DataRow dr=dt.Rows[0];
-				return Validator.StrToDate(dr["LastTime"].ToString(),DateTime.Now);
+				return ReadDate(dr["LastTime"]);
 			}
 			else
 			{
